The X report test clicks the report button straight after the connect button, without waiting for the register to show as connected. It then reads the receipt file at once. If the connection or the receipt write finishes only after queued events run, the test fails for reasons of timing. It should wait for both, as the connection test already does.

XReport_ReachesTheRegister clicks btnConnect and then button_RaportX one after the other, and then calls File.ReadAllText(receiptFile) directly. TestConnection_ShowsTheRegisterConnected, just above it, shows that the status label changes only after queued events run, which is why it polls with Pump. The X report test makes no such allowance. The report can be asked for before the register counts as connected, and the receipt is read before the form has had a chance to write it. Because the receipt file is probably cleared before each test, a late write makes ReadAllText throw FileNotFoundException. The failure then points at a missing file instead of at the report.

I want the test to mirror the connection test. First it waits on label_StatusCm for "conectată - localhost", asserting that the wait succeeds. Only then does it click Raport X. After that it polls until the receipt contains "RAPORT X". The file could also just be read inside a lambda passed to Pump. But ReadAllText inside the predicate would throw on the first poll if the file is not there yet, or if the form still has it open, and Pump does not catch exceptions. So I add a small static helper next to Pump. It returns false while the file is missing or raises an IOException, and otherwise checks the text. A sharing violation and a missing file both derive from IOException, so a single catch covers both. Nothing broader is swallowed.

Nothing is loosened. The test still demands that the receipt holds "RAPORT X". It now also demands that the register reports connected first. Take the example where the receipt is written one message-loop pass after the click. Today that throws FileNotFoundException at once. With the change, the test passes on the first poll, since Pump runs DoEvents before its first check and so does not wait 20 ms. If the receipt never mentions "RAPORT X", the test now fails after Pump's 10 s timeout instead of at once.

The comment that said the test relies on the click writing synchronously becomes false, so I replace it with one explaining the polling. No other test or Dispose needs to change.

@@ -77,6 +77,20 @@
             return false;
         }
 
+        static bool FileContains(string path, string text)
+        {
+            // Meant as a Pump condition: a file that does not exist yet, or that the form still
+            // holds open for writing, counts as not done rather than throwing out of the poll.
+            try
+            {
+                return File.Exists(path) && File.ReadAllText(path).Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void Start_ListsTheDriversRegisters()
         {
@@ -102,10 +116,13 @@
         public void XReport_ReachesTheRegister()
         {
             Get<Button>("btnConnect").PerformClick();
+            // As in TestConnection, the register shows as connected only after queued events run,
+            // so the report is asked for once it does rather than racing the connection.
+            Assert.True(Pump(() => Get<Label>("label_StatusCm").Text.Contains("conectată - localhost")));
             Get<Button>("button_RaportX").PerformClick();
-            // The file is read with no Pump, so the test relies on the click writing the receipt
-            // before it returns.
-            Assert.Contains("RAPORT X", File.ReadAllText(receiptFile));
+            // The receipt may be written after the click returns, so it is polled rather than read
+            // at once.
+            Assert.True(Pump(() => FileContains(receiptFile, "RAPORT X")));
         }
 
         [Fact]
